Managers belong to a company, but this data class mostly ignores that. GetModel never reads comID, so a loaded manager has no company. Neither GetList overload returns the comID column. Once a manager exists, their company cannot be changed. A successful login check says only true or false, never which manager matched. Nothing can list one company's managers or check whether a login name is already used in a company before adding.

Every manager returned should carry its company. Callers also need these company-scoped operations, so that pages need not write their own SQL filter text to work within one company.

The class handles manager records in ManagerInfo, and the company column is used unevenly across its methods. Add writes comID from model.comId, and Exists uses comid in its WHERE clause as part of the login test. Everything else leaves the column out. GetModel selects only ManagerID, Loginname and LoginPwd, so the model it returns keeps whatever default comId the model class gives it. Both GetList overloads select the same three columns. Update sets only Loginname and LoginPwd. The header comment says this openly: a model from GetModel carries no company. It is a documented gap rather than a hidden bug, but it is still a gap.

The result is that a caller who has a manager in hand cannot learn the manager's company from this class. A login page can call Exists with name, password and comID and get true. It then has no ManagerID to keep in the session, because Exists only counts rows. To get the id, the caller has to call GetList with a hand-built filter string naming loginname, loginpwd and comid. To list one company's staff, the caller also builds filter text. To see whether a login name is taken in a company before calling Add, there is no method at all, since Exists needs the password too.

The first part of the work is making every read return the company. GetModel selects comID and copies it into model.comId. Both GetList overloads add comID to their column list. This changes what callers get: the DataSet tables gain a fourth column, and a model from GetModel now has its stored company instead of the default. Existing code that reads columns by name keeps working. Code that reads them by position 0 to 2 also keeps working, because comID goes last.

Since GetModel and the new login lookup both build a model from a row, I move the field copying into a private DataRowToModel(DataRow row). This is the usual shape of these DAL classes, and it keeps the two lookups from drifting apart in which fields they fill. DataRowToModel calls ToString on each column, as the present code does for ManagerID, Loginname and LoginPwd. The comID value therefore arrives as stored. For a Char(10) column that means padded, in the same way ManagerID already comes back padded. A NULL comID becomes an empty string through DBNull's ToString. I assume model.comId is a string. Exists takes comID as a string and Add passes model.comId straight into a Char(10) parameter, so that is probably right, but it still has to be checked against the model class.

The second part is a GetModel(string name, string password, string comID) overload. It matches on exactly the three conditions Exists uses and returns the manager, or null when no row matches. This mirrors the null convention of the id-based GetModel. Exists stays as it is, because callers that only need the yes/no answer rely on it. The overload has three string parameters, so it cannot clash with GetModel(string).

Third, ExistsLoginName(name, comID) counts rows with that login name in that company. It lets a caller check for a duplicate before Add without knowing any password. The same name in a different company gives false. That matches how Exists already treats companies as separate scopes.

Fourth, UpdateCompany(ManagerID, comID) sets only comID for the given ManagerID. I considered adding comID to Update itself. However, Update today can receive models that came from the old GetModel, with no company set. Other callers may build a model with only ManagerID, Loginname and LoginPwd. If Update also wrote comID, those calls would start blanking or overwriting the stored company. Keeping Update narrow and giving company moves their own method avoids that silent change. An unknown ManagerID updates nothing, just as in Update.

Fifth, GetListByCompany(comID) returns the four columns for one company, ordered by Loginname. The company arrives as a parameter, the same way Exists and GetCompanyName pass comID. The caller therefore passes a plain id and does not have to write a predicate. I keep the two GetList overloads exactly as they are apart from the extra column. Their strWhere and filedOrder contracts, including the need for a non-empty order string in the Top overload, are unchanged.

Here are two examples. Take a stored manager with ManagerID "M001", Loginname "admin" and comID "C01". Today GetModel("M001") returns ManagerID, Loginname and LoginPwd filled, with comId at its default. With the new lines it returns the same three values plus comId "C01" padded to the column width. Today GetList(3, "", "Loginname") builds "select  top 3 ManagerID,Loginname,LoginPwd  FROM ManagerInfo  order by Loginname". After the change it builds "select  top 3 ManagerID,Loginname,LoginPwd,comID  FROM ManagerInfo  order by Loginname". With Top at 0 the TOP part is still left out, as the condition Top > 0 shows.

For the login example, GetModel("admin", pwd, "C01") with the right password returns the "M001" model. With comID "C02" it returns null, exactly where Exists with the same values gives false. ExistsLoginName("admin", "C01") is true and ExistsLoginName("admin", "C02") is false.

Several comments also have to change so they stay true. The header comment states that GetModel does not read comID and that only Add writes it. Both statements become false, so I rewrite the header to describe the new methods and the fact that every returned model and list carries comID. The comment inside GetModel about comId staying at its default is replaced. The Top example comment in the second GetList now shows comID in the column list.

The edge cases are few. A manager whose comID is NULL now yields an empty string in comId rather than the model default. GetListByCompany with an id that has no managers returns a DataSet whose first table has no rows, as Query already does for any empty result. UpdateCompany does not check that the target company exists. Add does not check either, and GetCompanyName can be used for that if a caller wants it.

Tests should pin down several things. GetModel by id returns comId equal to the stored value. The three-value GetModel returns the same ManagerID that a direct lookup would, and null whenever Exists gives false for the same arguments. ExistsLoginName ignores the password and respects the company. UpdateCompany changes only comID and leaves Loginname and LoginPwd alone. Update still leaves comID untouched. Both GetList overloads return four columns, with the first three unchanged in name and order.

@@ -1,9 +1,11 @@
 /*
  * Stores and checks manager login records in ManagerInfo through DbHelperSQL. Exists works as the
- * login test, matching name, password and company together, while Update, Delete and GetModel find
- * a row by ManagerID. Only Add writes comID: Update leaves it as stored and GetModel does not read
- * it, so a model from GetModel carries no company. The GetList overloads take raw SQL filter and
- * order text, and the class keeps no state.
+ * login test, matching name, password and company together, and the three-value GetModel returns
+ * the manager that matches the same way. Update, Delete and the one-value GetModel find a row by
+ * ManagerID. Add sets comID and UpdateCompany moves a manager to another company; Update leaves it
+ * as stored. Every model and list returned carries comID. ExistsLoginName and GetListByCompany
+ * work within one company. The GetList overloads take raw SQL filter and order text, and the class
+ * keeps no state.
  */
 using System;
 using System.Data;
@@ -43,6 +45,25 @@
             return DbHelperSQL.Exists(strSql.ToString(), parameters);
 		}
 
+		/// <summary>
+		/// 登录名在该企业中是否已存在
+		/// </summary>
+		public bool ExistsLoginName(string name, string comID)
+		{
+			// Only the login name and company are compared, so a name can be checked before Add
+			// without a password; the same name in another company gives false.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select count(1) from ManagerInfo");
+			strSql.Append(" where loginname=@LoginName and comid=@comID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@LoginName", SqlDbType.NVarChar,20),
+					new SqlParameter("@comID", SqlDbType.Char, 10)};
+			parameters[0].Value = name;
+			parameters[1].Value = comID;
+
+			return DbHelperSQL.Exists(strSql.ToString(), parameters);
+		}
+
 
 		/// <summary>
 		/// 增加一条数据
@@ -92,6 +113,26 @@
 		}
 
 		/// <summary>
+		/// 更改管理员所属企业
+		/// </summary>
+		public void UpdateCompany(string ManagerID, string comID)
+		{
+			// Update leaves comID as stored, so this is the way to move a manager to another
+			// company; only comID changes, and an unknown ManagerID updates nothing.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("update ManagerInfo set ");
+			strSql.Append("comID=@comID");
+			strSql.Append(" where ManagerID=@ManagerID ");
+			SqlParameter[] parameters = {
+					new SqlParameter("@ManagerID", SqlDbType.Char,10),
+					new SqlParameter("@comID", SqlDbType.Char,10)};
+			parameters[0].Value = ManagerID;
+			parameters[1].Value = comID;
+
+			DbHelperSQL.ExecuteSql(strSql.ToString(),parameters);
+		}
+
+		/// <summary>
 		/// 删除一条数据
 		/// </summary>
 		public void Delete(string ManagerID)
@@ -115,30 +156,68 @@
 		{
 			
 			StringBuilder strSql=new StringBuilder();
-			// Only the id, name and password are selected, so the returned model's comId stays at
-			// its default.
-			strSql.Append("select  top 1 ManagerID,Loginname,LoginPwd from ManagerInfo ");
+			// The company is read with the id, name and password, so the returned model's comId
+			// holds the stored comID.
+			strSql.Append("select  top 1 ManagerID,Loginname,LoginPwd,comID from ManagerInfo ");
 			strSql.Append(" where ManagerID=@ManagerID ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@ManagerID", SqlDbType.Char,10)			};
 			parameters[0].Value = ManagerID;
 
-			Maticsoft.Model.ManagerInfo model=new Maticsoft.Model.ManagerInfo();
 			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
 			// When no manager has this ManagerID, the method returns null rather than an empty
 			// model.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				
-				model.ManagerID=ds.Tables[0].Rows[0]["ManagerID"].ToString();
-				model.Loginname=ds.Tables[0].Rows[0]["Loginname"].ToString();
-				model.LoginPwd=ds.Tables[0].Rows[0]["LoginPwd"].ToString();
-				return model;
+				return DataRowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 按登录信息得到一个对象实体
+		/// </summary>
+		public Maticsoft.Model.ManagerInfo GetModel(string name, string password, string comID)
+		{
+			// Matches the same three values as Exists but returns the manager, so a login learns
+			// its ManagerID; null whenever Exists would give false.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select  top 1 ManagerID,Loginname,LoginPwd,comID from ManagerInfo ");
+			strSql.Append(" where loginname=@LoginName and loginpwd=@LoginPwd and comid=@comID");
+			SqlParameter[] parameters = {
+					new SqlParameter("@LoginName", SqlDbType.NVarChar,20),
+					new SqlParameter("@LoginPwd", SqlDbType.NVarChar,20),
+					new SqlParameter("@comID", SqlDbType.Char, 10)};
+			parameters[0].Value = name;
+			parameters[1].Value = password;
+			parameters[2].Value = comID;
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters);
+			if(ds.Tables[0].Rows.Count>0)
+			{
+				return DataRowToModel(ds.Tables[0].Rows[0]);
+			}
+			else
+			{
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// 由数据行得到一个对象实体
+		/// </summary>
+		private Maticsoft.Model.ManagerInfo DataRowToModel(DataRow row)
+		{
+			// Values are taken as stored; a NULL comID becomes an empty string.
+			Maticsoft.Model.ManagerInfo model=new Maticsoft.Model.ManagerInfo();
+			model.ManagerID=row["ManagerID"].ToString();
+			model.Loginname=row["Loginname"].ToString();
+			model.LoginPwd=row["LoginPwd"].ToString();
+			model.comId=row["comID"].ToString();
+			return model;
 		}
 
         /// <summary>
@@ -147,7 +226,7 @@
         public DataSet GetList(string strWhere)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select ManagerID,Loginname,LoginPwd ");
+            strSql.Append("select ManagerID,Loginname,LoginPwd,comID ");
             strSql.Append(" FROM ManagerInfo ");
             if (strWhere.Trim() != "")
             {
@@ -166,12 +245,12 @@
 			StringBuilder strSql=new StringBuilder();
 			strSql.Append("select ");
             // A Top of zero or less leaves out TOP and returns all matching rows; Top=3 gives
-            // "select  top 3 ManagerID,Loginname,LoginPwd ...".
+            // "select  top 3 ManagerID,Loginname,LoginPwd,comID ...".
             if (Top > 0)
 			{
 				strSql.Append(" top "+Top.ToString());
 			}
-			strSql.Append(" ManagerID,Loginname,LoginPwd ");
+			strSql.Append(" ManagerID,Loginname,LoginPwd,comID ");
 			strSql.Append(" FROM ManagerInfo ");
 			if(strWhere.Trim()!="")
 			{
@@ -181,6 +260,24 @@
 			// "order by".
 			strSql.Append(" order by " + filedOrder);
             return DbHelperSQL.Query(strSql.ToString());
+		}
+
+		/// <summary>
+		/// 获得某企业的管理员列表
+		/// </summary>
+		public DataSet GetListByCompany(string comID)
+		{
+			// The company is passed as a value rather than as filter text; rows come back ordered
+			// by Loginname, and a company with no managers gives an empty table.
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select ManagerID,Loginname,LoginPwd,comID ");
+			strSql.Append(" FROM ManagerInfo ");
+			strSql.Append(" where comid=@comID ");
+			strSql.Append(" order by Loginname");
+			SqlParameter[] parameters = {
+					new SqlParameter("@comID", SqlDbType.Char,10)			};
+			parameters[0].Value = comID;
+			return DbHelperSQL.Query(strSql.ToString(), parameters);
 		}
 
         /// <summary>
